Print settings are keyed by printer name, but there is no simple way to save them for a printer. When a printer has no stored settings, the lookup returns defaults without the printer's name, so saving that object stores a row with an empty name, and the next lookup still finds nothing. Callers also have to work out for themselves whether to insert or update, and an unconditional insert can leave several rows for one printer. We want the defaults to carry the requested printer name. We also want a way to save by printer name that updates the existing row or creates one, plus a check for whether a printer already has stored settings.

The mapper stores rows of settings per printer in tb_configuracao_impressao, and ObterConfiguracaoImpressora looks a printer up with an escaped equality test on the impressora column. When a row is found it is filled through PreencherDominioProblema. When none is found, a fresh ConfiguracaoImpressao comes back with zeroed margins and paper width and both fraction flags switched on. The comment on that branch says that Impressora, Codigo and TamanhoFonteItens keep whatever the new object starts with. For Impressora that is probably null, so the default object no longer says which printer it belongs to.

That is where the gap shows. The natural workflow for a settings screen is to fetch the settings for the selected printer, let the user change them, and save them. Callers reach this mapper through thin facade methods that pass straight through to Criar, Editar and ObterConfiguracaoImpressora. So the decision between insert and update falls to whoever calls the facade. If they pass the fallback object to Criar, EscaparTexto turns the null name into null, the concatenation writes an empty '' literal, and the new row is stored under an empty name. A later lookup for the real printer name still misses and hands back defaults again, so the user's settings appear lost.

Take a printer called "Termica 80mm" that has no row. Today the lookup returns margins 0, width 0, both flags true, and Impressora unset. Passing that object to Criar inserts a row with impressora = '', and the next lookup for "Termica 80mm" returns defaults once more. With the new behaviour the fallback object carries Impressora = "Termica 80mm". Saving it by name finds no row and inserts one with that name, and the next lookup returns the stored values.

The second half of the problem is duplicates. Criar always inserts, and the doc comment on ObterConfiguracaoImpressora already admits that only the first matching row is used. A caller who saves twice through Criar ends up with two rows for the same printer, and from then on only one of them is ever read. The fix I want is a save-by-name operation. It asks the table whether the printer already has a row. If it does, it takes that row's pk_configuracao_impressao as the object's Codigo and goes through Editar. If it does not, it goes through Criar. Callers then no longer need to know about Codigo at all.

I considered changing Criar itself to refuse or redirect duplicates. Criar is the CRUD override that the general facade calls with whatever object it is given. Changing it to update silently would alter what existing callers get back and would blur the meaning of the base class contract. I prefer a separate operation and a note on Criar that it always inserts and that the name-based save is the one that reuses a stored row. I also considered making the save compare objeto.Codigo with the stored key, but the name is what the table is effectively keyed on for lookups. So the name wins, and the stored Codigo overwrites whatever the object carried.

The lookup query is now needed in three places: the existing lookup, the new existence check, and the new save. Instead of repeating the SELECT string with its escaping, I want a private helper that builds the command for a printer name and returns the cursor. ObterConfiguracaoImpressora then uses it in place of its inline query. The SQL text stays exactly as it is today, including the literal table name, so the query sent for a given name does not change. Each caller of the helper still disposes the cursor itself, as ObterConfiguracaoImpressora already does in both branches.

The existence check is small: open the cursor, call Proximo, dispose, and return the result. It is useful on its own for a screen that wants to show whether a printer has custom settings or only defaults. It can no longer rely on the Impressora of the fallback object for that, because that name is now filled in either way. Codigo on the fallback still keeps the new object's starting value, and that is the other signal callers may already use.

The save reads the key from the first matching row through cursor.ObtenhaLongo(this.CampoIdentificador), the same way PreencherDominioProblema fills Codigo. It keeps the value in a local and disposes the cursor before calling Editar or Criar, so no reader stays open while the write runs. Take an example: a row for "Termica 80mm" exists with key 7, and the caller builds a new object for that printer without setting Codigo. Then the save assigns 7 to Codigo and issues an update where pk_configuracao_impressao equals 7. The caller's object is changed by this, since its Codigo now holds the stored key. That is worth stating in the doc comment, because a caller will notice it.

Edge cases. A null printer name behaves exactly as the lookup does today: it escapes to null and matches rows stored under ''. So a nameless object saves consistently against the nameless row and does not crash. A name with an apostrophe goes through EscaparTexto in the helper, so "d'agua" matches and is written back escaped by Criar and Editar as before. If duplicates already exist, the save updates the first matching row, the same row the lookup reads, so what the user saves is what they will see next time. Cleaning up old duplicates is left alone here.

What callers already do keeps working. Criar, Editar, Destruir, ObterRegistro and ObterRegistros are untouched. ObterConfiguracaoImpressora keeps its signature, its found-row result and its default values. The one visible difference is that the default object now reports the requested printer name instead of its starting value, and the task asks for that. The comment on the fallback branch, the lookup's doc comment and the file header need to change to match, since the first would otherwise still claim that Impressora keeps its starting value.

Tests should cover four cases. First, a lookup for an unknown name returns an object whose Impressora equals the requested name, with zero margins and width and both flags true. Second, saving that object inserts exactly one row, and a second save of a modified copy updates that row and leaves the row count alone. Third, the existence check returns false before the first save and true after it. Fourth, a name containing a single quote round-trips through save and lookup. A further test should show that the save sets Codigo on the passed object to the stored key when a row already exists.

The return type of the save is the same Retorno that Criar and Editar produce, passed straight through. Callers can then treat it like either of those and see the underlying insert or update result, without a new result type to learn.

@@ -2,7 +2,10 @@
  * Stores per-printer print settings in tb_configuracao_impressao. A ConfiguracaoImpressao is
  * turned into SQL insert and update text for the MapeadorCRUD base, and rows are read back by
  * column name. ObterConfiguracaoImpressora looks one printer up by name. When no row is stored, it
- * hands back a default object instead of null, so callers get settings to use either way.
+ * hands back a default object instead of null, so callers get settings to use either way. That
+ * default already names the requested printer. SalvarConfiguracaoImpressora stores settings by
+ * printer name, updating the printer's existing row or creating one when none is stored, and
+ * ExisteConfiguracaoImpressora tells whether a printer has a stored row at all.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,19 @@
         }
 
         /// <summary>
+        /// Opens a cursor over the rows stored for the given printer name. The name is
+        /// quote-escaped the same way as in Criar and Editar. The caller disposes the cursor.
+        /// </summary>
+        private ICursor ObtenhaCursorImpressora(string impressora)
+        {
+            return base.ObtenhaComando("SELECT * FROM tb_configuracao_impressao WHERE impressora = '" + EscaparTexto(impressora) + "'").ObtenhaCursor();
+        }
+
+        /// <summary>
         /// The key column pk_configuracao_impressao is left out of the column list. The values
-        /// appended below follow the other seven columns in the same order.
+        /// appended below follow the other seven columns in the same order. Criar always inserts a
+        /// new row, even when the printer already has one; SalvarConfiguracaoImpressora reuses the
+        /// stored row instead.
         /// </summary>
         public override Retorno Criar(ConfiguracaoImpressao objeto)
         {
@@ -94,11 +108,12 @@
 
         /// <summary>
         /// The name is quote-escaped, so a name like d'agua still matches exactly. Only the first
-        /// matching row is used. The cursor is disposed in both branches before returning.
+        /// matching row is used. The cursor is disposed in both branches before returning. When
+        /// nothing is stored, the default returned already carries the requested printer name.
         /// </summary>
         public ConfiguracaoImpressao ObterConfiguracaoImpressora(string impressora)
         {
-            ICursor cursor = base.ObtenhaComando("SELECT * FROM tb_configuracao_impressao WHERE impressora = '" + EscaparTexto(impressora) + "'").ObtenhaCursor();
+            ICursor cursor = this.ObtenhaCursorImpressora(impressora);
 
             if (cursor.Proximo())
             {
@@ -112,9 +127,11 @@
                 cursor.Dispose();
 
                 // Fallback: zero margins and zero paper width with both fraction flags on.
-                // Impressora, Codigo and TamanhoFonteItens keep whatever the new object starts
-                // with.
+                // Impressora carries the requested name, so the object can be saved straight
+                // back for this printer. Codigo and TamanhoFonteItens keep whatever the new
+                // object starts with.
                 ConfiguracaoImpressao configuracao = new ConfiguracaoImpressao();
+                configuracao.Impressora = impressora;
                 configuracao.MargemEsquerda = 0;
                 configuracao.MargemDireita = 0;
                 configuracao.LarguraPapel = 0;
@@ -124,5 +141,40 @@
                 return configuracao;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given printer name has a stored row. The name is matched the same way
+        /// as in ObterConfiguracaoImpressora.
+        /// </summary>
+        public bool ExisteConfiguracaoImpressora(string impressora)
+        {
+            ICursor cursor = this.ObtenhaCursorImpressora(impressora);
+            bool existe = cursor.Proximo();
+            cursor.Dispose();
+
+            return existe;
+        }
+
+        /// <summary>
+        /// Saves the settings under objeto.Impressora. When that printer already has a row, the
+        /// first matching row is updated and its key is written into objeto.Codigo, replacing any
+        /// value the object carried. Otherwise a new row is created through Criar.
+        /// </summary>
+        public Retorno SalvarConfiguracaoImpressora(ConfiguracaoImpressao objeto)
+        {
+            ICursor cursor = this.ObtenhaCursorImpressora(objeto.Impressora);
+            bool existe = cursor.Proximo();
+            long codigoExistente = existe ? cursor.ObtenhaLongo(this.CampoIdentificador) : 0;
+            cursor.Dispose();
+
+            if (existe)
+            {
+                objeto.Codigo = codigoExistente;
+
+                return this.Editar(objeto);
+            }
+
+            return this.Criar(objeto);
+        }
     }
 }
